The colour row misreports how a write ended. Clearing a colour that cannot be null is refused in silence, although failures are meant to arrive through SetValueFailed. After a refused or failed write, the row does not announce its values again, so an editor can go on showing a colour the model never took. And if a change listener throws after the colour is stored, the write is reported as failed although the model has changed.

Every refused or failed write should be reported and the row's values announced again. An exception from a listener should reach whoever wrote the colour.

SetColorValue is where every write to this row ends up, and its result tuple plus SetValueFailed are how the rest of the property grid learns what happened. The header promises that it stores the value and reports failures through SetValueFailed. Reading the method against that promise, I find three outcomes where what it says and what happened to the model disagree.

The first is the refused clear. When value has no value and IsNullable is false, the method returns (false, null) straight away. Not touching the descriptor is right, because a non-nullable colour has nothing to store. But OnSetValueFailed is never called on that branch, so a listener on SetValueFailed hears nothing, while a setter that throws is reported from the catch block. The user empties the field, nothing is stored and no reason is given.

The second is what the views do after a failure. The three notifications, for RawPropertyValue, WinUIColor and PropertyValueAsText, are raised only after a successful SetValue. Neither the refusal nor the catch block raises any of them. An editor that already displays the rejected input therefore gets no signal from here to read the model again. The colour editor fills its picker from model.WinUIColor, so a fresh announcement is the natural cue for whatever is bound to the row to return to the real value.

The third is the reach of the try block. It covers the store and also the three notifications behind it. If a listener throws while handling RawPropertyValue, the colour is already in the model, yet the catch block treats the exception as a failed write, reports it and returns (false, null). That is the worst of the three, since the caller is told the opposite of the truth.

All three have one cause: each exit decides for itself what to report and what to announce. So I want two small private helpers. AnnounceColorViews raises the three notifications, and RejectColorValue reports a reason, announces the views and returns (false, null). The refusal and the catch block both leave through RejectColorValue, and the success path calls AnnounceColorViews once the try block is over. The alternative of calling OnSetValueFailed in the refusal branch alone would fix the silence but leave the stale views and the misattributed exception in place.

The refusal has no exception at hand, and OnSetValueFailed takes one. I create an InvalidOperationException whose message uses the descriptor's DisplayName and says that the property is not nullable and cannot be cleared. Throwing it inside the try block so that the existing catch picks it up would also work, but it uses an exception as a jump for a case that is known beforehand. The text passed along is the same expression as today, value?.ToString() ?? string.Empty, which gives an empty string for a clear.

Take a non-nullable property that holds R=255, G=128, B=0, and write null to it. Today the result is (false, null) with no report and no notification. With the new lines the result is still (false, null) and the model still holds its colour, but SetValueFailed is raised with an empty text and the explanatory exception, and then the three names are announced. A bound text field reads the row again and shows #FF8000 instead of staying empty.

Now write opaque blue to the same property while a listener throws on RawPropertyValue. Today the model becomes blue, the listener's exception lands in the catch block, the write is reported as failed and the result is (false, null). With the new lines the model becomes blue just the same, no failure is reported, and the exception leaves SetColorValue towards the writer. If instead the model's own setter throws on blue, the report carries the same text and exception as today, the result is again (false, null), and the announcements follow.

Letting the listener's exception out is a deliberate change that a caller can notice. Swallowing it separately would hide a fault in the listener, and passing it to OnSetValueFailed is exactly the false report I want to end. Whether the base class wraps SetAction in a handler of its own still has to be checked, though either way the store is no longer described as failed. As today, a throwing listener also stops the notifications that come after it.

Order matters in RejectColorValue. I report first and announce second, so a listener that throws during the announcement cannot prevent the failure from being reported. Announcing after a failure also covers a model setter that assigns its field and then throws: the views read the row again and show whatever the model really holds, old or new. A bound control might answer the announcement by writing the model's colour back, but that is the same echo a successful write can already cause, so I see no need for a guard. The header comment has to describe these rules as well, since it is where the contract of the write is stated.

Tests should pin each outcome separately. Clearing a non-nullable colour raises SetValueFailed once with empty text, leaves the model alone and announces all three names. Clearing a nullable one stores null and reports nothing. A model setter that throws gives one report with that exception, followed by the three announcements. A listener that throws after a good store leaves the new colour in the model, raises no SetValueFailed, and its exception escapes SetColorValue. An ordinary write should keep its result of (true, value) and the same order of notifications.

@@ -2,6 +2,9 @@
  * Colour row over a Drawing.Color or Drawing.Color? property. The model value is exposed as a
  * nullable colour, as #RRGGBB text, and as a WinUI Color for a picker. Writes through any of these
  * paths land in SetColorValue, which stores the value and reports failures through SetValueFailed.
+ * Refusing to clear a non-nullable colour counts as a failure too. After every write, stored or
+ * not, all views are announced again so that they show what the model holds. An exception thrown by
+ * a change listener is not a failed write and goes to the writer.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +65,15 @@
 		OnPropertyChanged(nameof(WinUIColor));
 	}
 
+	// Tells listeners to read every view of the colour again. Must stay outside any try block that
+	// reports store failures, since listeners may throw for reasons of their own.
+	private void AnnounceColorViews()
+	{
+		OnPropertyChanged("RawPropertyValue");
+		OnPropertyChanged(nameof(WinUIColor));
+		OnPropertyChanged(nameof(PropertyValueAsText));
+	}
+
 	private Drawing.Color? GetColorValue(PropertyDescriptor propDesc)
 	{
 		var val = propDesc.GetValue(m_objectToEdit);
@@ -78,12 +90,16 @@
 	private (bool success, object typedValue) SetColorValue(PropertyDescriptor propDesc, Drawing.Color? value)
 	{
 		// Clearing a non-nullable colour is refused before the descriptor is touched, so the model
-		// keeps its old value.
+		// keeps its old value. The refusal is reported like any other failed write.
 		if (!value.HasValue && !IsNullable)
 		{
-			return (false, null);
+			return RejectColorValue(
+				value,
+				new InvalidOperationException(
+					$"{propDesc.DisplayName} is not nullable and cannot be cleared."));
 		}
 
+		// Only the store itself is guarded: once it succeeds, the write counts as done.
 		try
 		{
 			if (IsNullable)
@@ -94,18 +110,25 @@
 			{
 				propDesc.SetValue(m_objectToEdit, value.Value);
 			}
-
-			OnPropertyChanged("RawPropertyValue");
-			OnPropertyChanged("WinUIColor");
-			OnPropertyChanged("PropertyValueAsText");
-
-			return (true, value);
 		}
 		catch (Exception e)
 		{
-			OnSetValueFailed(value?.ToString() ?? string.Empty, e);
+			return RejectColorValue(value, e);
+		}
 
-			return (false, null);
-		}
+		AnnounceColorViews();
+
+		return (true, value);
+	}
+
+	private (bool success, object typedValue) RejectColorValue(Drawing.Color? value, Exception reason)
+	{
+		// Report first, so that a throwing change listener cannot hide the failure.
+		OnSetValueFailed(value?.ToString() ?? string.Empty, reason);
+
+		// An editor may still show the rejected colour; this sends it back to the model value.
+		AnnounceColorViews();
+
+		return (false, null);
 	}
 }
